Searching for a customer by phone number depends on how the prefix is typed. The clean-up keeps only the digits, so "0171 1234567" and "+49 171 1234567" end up as different search values, and a number stored in one spelling is missed when the other is entered.

When a list of phone numbers is cleaned, a caller should be able to ask for every usual spelling of the German prefix: 0, +49, 0049 and +49 (0). Foreign numbers and numbers without a recognisable prefix stay as entered. Calls that do not ask for this must behave as before.

Telefon reduces a value to its digits and does nothing else. Its own comment admits the consequence: a leading plus or zero is not unified. Two people who type the same mobile number in two customary ways therefore produce two different strings, and nothing in Bereinige brings them together, because it only applies norm, drops empty results and removes exact duplicates.

The database side has the same property. SqlDigits strips separators from the column and leaves everything else, so a stored "+49 171 1234567" is compared as "491711234567" and a stored "0171 1234567" as "01711234567". The customer search uses SqlDigits on the contact number column for its phone condition. A match therefore needs the user to pick the spelling that whoever entered the record happened to pick.

Take "0171 1234567" as the search value. Today Bereinige with Telefon leaves one entry, "01711234567", which equals the national spelling in the column but not the international one. With the new option the list holds "01711234567", "491711234567", "00491711234567" and "4901711234567", so any of those four stored forms has an equal counterpart.

The obvious alternative is to make Telefon itself return one canonical form. That would be wrong on its own: the column expression would still yield the prefix as stored, so a canonical search value would miss every row written differently, including rows that match today. Plz also passes its value straight through Telefon, and a postcode with a leading zero such as "01067" must not be treated as a phone prefix.

Canonicalising both sides would work in principle, but the SQL would need a CASE that tests the beginning of the cleaned column several times and repeats the whole cleaning expression each time. SqlDigits also serves the postcode column, so it could not simply be changed in place. Widening the search values leaves the column expression alone and only lengthens the list of values, which I consider the cheaper and safer direction.

The place to widen is Bereinige, since it already owns the list and removes duplicates. I give it an optional third parameter, varianten, that turns one value into several. Callers pass two arguments now, and those calls keep compiling and keep taking werte directly as the source. Only a caller that passes a function gets the longer list, so somebody still has to opt in for phone numbers where the search lists are cleaned.

The order matters: varianten has to run before norm. Once Telefon has run, "+49 171 1234567" is just "491711234567" and the plus is gone, and with it the only sure sign that 49 is a country code. So the expansion receives the value as entered, and norm is then applied to each spelling. For Telefon that second pass changes nothing, as the spellings are already pure digits, but it keeps the contract simple for any other norm function.

Recognising the prefix is the delicate part, and I keep it conservative. The number counts as international if the first character that is either a plus or a digit is a plus, which also covers "(+49) 171" and a label in front such as "Tel. +49". It also counts as international if its digits begin with 00. In both cases it must continue with 49, otherwise no national number is derived and only the entered digits remain. "+43 660 123" thus stays "43660123" and is never given a German prefix.

A number with neither a plus nor a leading zero is left alone too. "49171123" could be a country code without its plus, or a local number that happens to start with 49, and guessing would add search values that belong to someone else. The same holds for a plain "1234567", which has no area code to work with. The entered digits are always the first spelling returned, so nothing that is searched for today drops out of the list.

The common "+49 (0) 171 1234567" needs its own care. Its digits are "4901711234567", and after the country code a zero is left that belongs to the national spelling. Trimming leading zeros gives "1711234567", exactly what "0171 1234567" gives as well, so both inputs lead to the same four values, only in a different order. I include 490 among the beginnings because a column value written with the bracketed zero turns into precisely that form once the brackets and the plus are gone.

Degenerate input falls out without special handling. "0" and "+49" leave nothing after the prefix, so no further spelling is produced and only "0" or "49" remains, as now. An empty or purely symbolic entry gives an empty string from Telefon, which Bereinige drops. The early return on an empty phone also guarantees that the lookup of the first plus or digit always finds a character.

Cleaning the same list twice should be harmless, because I cannot rule out that a caller does so. After the first pass the list contains "01711234567" and "00491711234567", which expand to the same set again, while "491711234567" simply returns itself. Distinct folds all of that back into four entries in the same order. The spellings function may repeat the entered form, and it relies on the same Distinct, which I state in its comment.

The cost is a longer list: up to five values per number, as with "0049 (0) 171 1234567", whose entered form is not among the four regular ones. If each value becomes its own SQL parameter, which is probably the case, that is negligible for a handful of numbers but worth remembering for large lists. How the phone condition compares its values, by equality or by pattern, still has to be checked before opting in, since a pattern match would make the shorter spellings broader.

Tests should pin the four values and their order for "0171 1234567", and the same set for "+49 171 1234567", "0049 171 1234567" and "+49 (0) 171 1234567". They should also pin that "+43 660 123", "49171123" and "1234567" each stay a single value, that cleaning twice gives the same list, and that a call without the third argument still turns " 0171-1 ", "01711" and "--" into just "01711". The comments on Telefon and SqlDigits deserve a pointer to the new function, because that is where a reader first notices that prefixes are not unified.

@@ -6,6 +6,19 @@
 {
 	internal static class Suchwerte
 	{
+		// Landesvorwahl, für die Inlandsnummern (führende 0) angenommen werden
+		private const string Landesvorwahl = "49";
+
+		// Ziffern, die beim Wählen anstelle eines führenden "+" stehen
+		private const string Auslandsvorwahl = "00";
+
+		// Übliche Anfänge derselben Inlandsnummer, wie sie ohne Trennzeichen in der Datenbank stehen:
+		// 0171..., +49 171..., 0049 171... und +49 (0) 171...
+		private static readonly string[] TelefonAnfaenge = new[]
+		{
+			"0", Landesvorwahl, Auslandsvorwahl + Landesvorwahl, Landesvorwahl + "0"
+		};
+
 		// Mögliche Trennzeichen in Telefonnummern/Nummerfeldern
 		private static readonly string[] Trennzeichen = new[]
 		{
@@ -23,11 +36,19 @@
 		/// </summary>
 		/// <param name="werte"></param>
 		/// <param name="norm"></param>
-		public static void Bereinige(List<string> werte, Func<string, string> norm)
-		{
-			// The norm function runs first, then empty results are dropped, then duplicates are
-			// removed. For example, " 0171-1 ", "01711" and "--" with Telefon become just "01711".
-			var bereinigt = werte
+		/// <param name="varianten">Optional: liefert zu einem Suchwert alle Schreibweisen, nach denen gesucht werden soll.</param>
+		public static void Bereinige(List<string> werte, Func<string, string> norm, Func<string, IEnumerable<string>> varianten = null)
+		{
+			// The variants are built from the raw values, because norm may remove characters they
+			// depend on, such as the leading + of a phone number.
+			IEnumerable<string> quelle = werte;
+			if (varianten != null)
+				quelle = werte.SelectMany(varianten);
+
+			// The norm function runs next, then empty results are dropped, then duplicates are
+			// removed. For example, " 0171-1 ", "01711" and "--" with Telefon become just "01711"
+			// when no variants are requested.
+			var bereinigt = quelle
 				.Select(norm)
 				.Where(w => w.Length > 0)
 				.Distinct()
@@ -55,7 +76,7 @@
 				return string.Empty;
 
 			// Only digits are kept. "+49 (171) 123" becomes "49171123", so a leading + or 0 prefix
-			// is not unified.
+			// is not unified here. TelefonVarianten supplies the other spellings of the prefix.
 			return new string(value.Where(char.IsDigit).ToArray());
 		}
 
@@ -77,6 +98,30 @@
 		}
 
 		/// <summary>
+		/// Diese Funktion liefert zu einer Telefonnummer alle üblichen Schreibweisen der Vorwahl (nur Ziffern).
+		/// Sie ist für den Parameter "varianten" von Bereinige gedacht und erwartet den unbereinigten Wert.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static IEnumerable<string> TelefonVarianten(string value)
+		{
+			// The number as entered always comes first, so no search value gets lost. It can appear
+			// again below, Bereinige removes such duplicates.
+			yield return Telefon(value);
+
+			var inland = Inlandsnummer(value);
+
+			// Foreign numbers and numbers without a prefix have no other spelling.
+			if (inland.Length == 0)
+				yield break;
+
+			// "0171 1234567" gives "01711234567", "491711234567", "00491711234567" and
+			// "4901711234567".
+			foreach (var anfang in TelefonAnfaenge)
+				yield return anfang + inland;
+		}
+
+		/// <summary>
 		/// Diese Funktion bereinigt einen PLZ-String in der C# von Sonderzeichen.
 		/// </summary>
 		/// <param name="value"></param>
@@ -131,6 +176,52 @@
 
 
 		// -----------------------------
+		// C# HILFSFUNKTIONEN
+		// -----------------------------
+
+		/// <summary>
+		/// Gibt die Ziffern einer Inlandsnummer ohne Landesvorwahl und ohne führende 0 zurück.
+		/// Ist keine Inlandsnummer erkennbar, wird ein leerer String zurückgegeben.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string Inlandsnummer(string value)
+		{
+			var phone = Telefon(value);
+
+			if (phone.Length == 0)
+				return string.Empty;
+
+			// The + must come before the first digit. "(+49) 171" counts, "0171 + 2" does not.
+			var international = value.First(c => c == '+' || char.IsDigit(c)) == '+';
+
+			if (phone.StartsWith(Auslandsvorwahl, StringComparison.Ordinal))
+			{
+				phone = phone.Substring(Auslandsvorwahl.Length);
+				international = true;
+			}
+
+			if (international)
+			{
+				// Numbers of other countries are not touched.
+				if (!phone.StartsWith(Landesvorwahl, StringComparison.Ordinal))
+					return string.Empty;
+
+				phone = phone.Substring(Landesvorwahl.Length);
+			}
+			else if (phone[0] != '0')
+			{
+				// "49171123" may be a local number as well, so nothing is guessed here.
+				return string.Empty;
+			}
+
+			// This removes the 0 of "0171" and also the one of "+49 (0) 171".
+			return phone.TrimStart('0');
+		}
+
+
+
+		// -----------------------------
 		// SQL NORMIERER (EXPRESSIONS)
 		// -----------------------------
 
@@ -143,6 +234,8 @@
 		{
 			// In SQL this only removes the Trennzeichen and does not remove every non-digit like
 			// Telefon does. A letter in the column therefore stays in the comparison value.
+			// A phone prefix stays as stored too: "+49 171" is compared as "49171" and "0171" as
+			// "0171". TelefonVarianten covers this on the side of the search values.
 			return SqlRemoveChars(expr);
 		}
 		/// <summary>
